The expander item always puts its "select all" row in front of a group's own sub-items. Some groups have no meaningful "everything" choice, and there the extra row offers the user an option that makes no sense, with no way for the page to leave it out. Let whoever creates the item decide whether that row is listed. It should stay listed unless they say otherwise, so existing screens look the same. The choice must work whether it is made before or after the group is bound, and changing it must not disturb which real sub-item is selected.

When a group is bound, the item builds a fresh list that starts with `_selectAllSubItem` unconditionally, appends `groupItemViewModel.SubItems`, and pushes the result into `InternalSubItems`. The only thing a creator can influence about the synthetic row is its text, through `SelectAllLabel`. There is no condition around the first entry, so a group where picking nothing is not a sensible answer still gets a row that means exactly that.

What is needed is a switch next to `SelectAllLabel`, since both describe the same row. I make it an ordinary property called `ShowSelectAll`, because `SelectAllLabel` is an ordinary property too and the lazy-load wrapper creates this control in code with `new`. A bindable property would also allow XAML bindings, but nothing here calls for that yet, and it would make two settings of one row behave differently. The backing field starts as true, so a creator who never mentions the option gets the list as it is now.

An object initializer can set its members in any order, so the option may arrive before or after the binding context. If it arrives first, the list is still empty and the value simply waits until the group is bound. If it arrives later, the rows already exist and have to be adjusted. I could run the whole list build again through `ClearAndAddItems`, but that would throw away and recreate every real row to change one. `InternalSubItems` is an `ObservableCollection`, so removing or inserting the single synthetic entry is enough and leaves the real rows alone.

Take a group with three sub-items A, B and C, with B selected. Under the present lines the list is always the synthetic row followed by A, B and C, four entries. With the option left alone the new lines give the same four. With it set to false before binding, they give A, B and C. With it set to false after binding, the synthetic entry is taken out of the four and the same three remain, with B still selected because no sub-item is written to. A group with no sub-items gives one entry today, and none once the row is switched off.

Switching the row back on needs some care over its selected state. Selecting the synthetic row clears every real sub-item, so putting it back with an outdated selected mark would be a bad moment for the view, which probably treats the rows as one set of radio buttons. I therefore refresh the value first and insert afterwards. In the example, B is selected, so `All(x => !x.Selected)` is false and the row comes back unselected at the front. If nothing is selected, it comes back selected, which matches the rule at the top of the class. I also keep computing the value while the row is left out, instead of skipping it, so no special state builds up behind the option.

Two edge cases shape the adjustment. Setting the option to the value it already has must do nothing, otherwise a second true would insert the row twice. Turning it on while no group is bound must not insert anything either, since a lone "select all" would then head an empty list; the next binding lists it anyway. Turning it off needs no such check, because `Remove` does nothing when the entry is absent.

One consequence is worth accepting openly: with the row left out and nothing selected, no row is marked, and the user has no row that returns the group to that state. That is what the option asks for, so I do not pick a sub-item on the user's behalf. The comments that promise four rows for three sub-items, and a shown row for an empty group, have to be reworded because they no longer always hold.

Tests should pin the default list, the list with the option off before binding, and switching it off and on after binding with B selected. The last case should check that the synthetic row returns once, at index zero and unselected, and that B keeps its selection throughout. Setting true twice should leave four entries, and turning the option off and on again without a group should leave the list empty.

@@ -2,7 +2,8 @@
  * Adds a synthetic "select all" row in front of the bound group's real sub-items and keeps the two
  * sides consistent. The row counts as selected exactly when no real sub-item is selected, and
  * selecting it clears every real sub-item. Tapping the header can expand the item but not collapse
- * it.
+ * it. The synthetic row is listed by default; with ShowSelectAll set to false only the real
+ * sub-items are listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,24 @@
         set => _selectAllSubItem.Title = value;
     }
 
+    public bool ShowSelectAll
+    {
+        // Decides whether the synthetic first row is listed; can be set before or after binding.
+        get => _showSelectAll;
+        set
+        {
+            if (_showSelectAll == value)
+            {
+                return;
+            }
+
+            _showSelectAll = value;
+            ApplyShowSelectAll();
+        }
+    }
+
     public ObservableCollection<IRadioButtonGroupSubItemViewModel> InternalSubItems { get; } = new();
+    private bool _showSelectAll = true;
     // The title comes from SelectAllLabel once it is set.
     private readonly DemoRadioButtonGroupSubItemViewModel _selectAllSubItem = new() { Title = null! };
 
@@ -53,11 +71,13 @@
 
         if (BindingContext is IRadioButtonGroupItemViewModel groupItemViewModel)
         {
-            // The synthetic row goes first, so three real sub-items give four rows.
-            var newCollection = new List<IRadioButtonGroupSubItemViewModel>()
+            // The synthetic row goes first if it is shown, so three real sub-items give four rows
+            // with it and three without it.
+            var newCollection = new List<IRadioButtonGroupSubItemViewModel>();
+            if (ShowSelectAll)
             {
-                _selectAllSubItem
-            };
+                newCollection.Add(_selectAllSubItem);
+            }
             newCollection.AddRange(groupItemViewModel.SubItems);
             InternalSubItems.ClearAndAddItems(newCollection);
 
@@ -78,10 +98,28 @@
             return;
         }
 
-        // All returns true on an empty list, so a group with no sub-items shows "select all" as
-        // selected.
+        // All returns true on an empty list, so a group with no sub-items counts "select all" as
+        // selected. The value is computed even while the row is not listed.
         var areAllNotSelected = groupItemViewModel.SubItems.All(x => !x.Selected);
         _selectAllSubItem.Selected = areAllNotSelected;
+    }
+
+    private void ApplyShowSelectAll()
+    {
+        if (!ShowSelectAll)
+        {
+            // Only the synthetic row goes; the real rows and their selection stay.
+            InternalSubItems.Remove(_selectAllSubItem);
+            return;
+        }
+
+        // Without a bound group there is nothing to head; the next binding lists the row.
+        if (BindingContext is IRadioButtonGroupItemViewModel)
+        {
+            // Refreshed first so the row never comes back with an outdated selection.
+            UpdateSelectAllSelectedValue();
+            InternalSubItems.Insert(0, _selectAllSubItem);
+        }
     }
 
     private void SelectAllSubItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
